After the game has been in the background, the lair screen's clock is stale, and a long-overdue refill restores only one entry and restarts the full wait. On return, the clock should resync and every entry earned meanwhile should appear, up to the maximum, so players aren't shown too few.

When hour, minute and second all come out as zero, the present code sets serEndTime to serverTime plus howLong and calls AddLeaveTime at most once. That is right when the clock reaches the refill moment one second at a time. It is wrong when the clock is already far past it, because the size of the gap is ignored. Nothing around here reacts to the application resuming either. The local clock is probably advanced by a repeating tick that stands still while the app is suspended, so it falls behind until something asks the server again.

Both halves are needed. Resyncing alone would make the clock jump, and the zero branch would then grant a single entry for the whole absence. I considered requesting the whole lair list on resume, but that probably means rebuilding rows while a purchase dialog or an entry request may still point at one of them. Asking only for the server time is lighter, and the refill arithmetic can do the rest. I send the request only while ShowOpeningTime is being invoked, since the countdown is what needs the clock, and this also avoids a redundant request if Unity delivers a resume callback at startup.

Take num 6800, serTime and serverTime 10800, howLong 1800, one entry left and a maximum of five. Today the count becomes 2 and serEndTime becomes 12600. With the new arithmetic the overdue time is 4000, which holds two further full intervals and 400 seconds, so the count becomes 4 and serEndTime becomes 12200. With serTime exactly 6800, nothing is overdue: one entry is added and the next refill is a full howLong away, as now.

The loop stops at maxLeaveNum, so a very old refill moment cannot overfill the count or run for long. A howLong of zero must not divide, and it still grants one entry per pass. If num is ahead of serTime, the overdue time is zero, which avoids an unsigned wrap. DragonLairItem also reads serverTime for its own countdown, so its rows move to the corrected time as well. Tests should pin the two examples, the cap, a zero howLong, and that resuming sends one time request while pausing sends none. Whether the server credits missed intervals the same way still has to be checked.

@@ -465,12 +465,15 @@
 		int minute = (int)value%(3600) / 60;
 		int hour = (int)value%(86400)/3600;
 		
-		// At zero, the next refill is scheduled howLong ahead of the local clock, and one entry is
-		// added if below the cap. For example, serverTime 5000 and howLong 1800 give serEndTime
-		// 6800.
+		// At zero, the entry that fell due is added, plus one for each further full howLong the
+		// clock is already past num, up to the cap. Time left over counts toward the next refill.
+		// For example, num 6800, serverTime 10800 and howLong 1800 add up to three entries and
+		// give serEndTime 12200.
 		if (hour == 0 && minute == 0 && second == 0) {
-			serEndTime = serverTime + howLong;
-			if (leaveNum < maxLeaveNum) {
+			uint overdue = serTime > num ? serTime - num : 0;
+			uint missed = howLong > 0 ? overdue / howLong : 0;
+			serEndTime = serverTime + howLong - (overdue - missed * howLong);
+			for (uint i = 0; i <= missed && leaveNum < maxLeaveNum; i++) {
 				AddLeaveTime();
 			}
 		}
@@ -522,6 +525,15 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The tick stands still in the background, so the server time is requested again on return.
+		if (!paused && IsInvoking ("ShowOpeningTime")) {
+			CMsg_CTG_ServersTimeReq getSerTime = new CMsg_CTG_ServersTimeReq();
+			NetworkMaster.Instance.SendMsg(getSerTime);
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Handlers are removed so replies arriving after destruction don't reach this component;
